The screen dump treats every control that is not a toggle or an input field as a plain button. A slider shows up as "[Volume]" with no value, followed by loose image lines for its track, fill and handle. A scrollbar prints the same way. A dropdown shows only its caption, so a player reading the transcript cannot tell which choices exist. The printed screen should state what these controls actually hold: the slider's value and range, the scrollbar's position and handle size, and the dropdown's current option along with all its options. Both legacy and TextMeshPro dropdowns should be covered.

Today `Describe` has one path for every `Selectable`. It finds a label with `Label`, marks that text as consumed, and then checks for a `Toggle`. A toggle prints as "(x) name" or "( ) name". Anything else prints as "[label]", or "[name]" when no text is found, and then returns true so `Walk` continues into the children. That is right for buttons. It loses the state of every control whose meaning lies in a value rather than a caption.

Take a default slider named Volume at 0.75 on a 0..1 range. Its children are a Background image, a Fill Area holding a Fill image, and a Handle Slide Area holding a Handle image, all with sprites. Under the present lines the slider has no text anywhere, so it prints "[Volume]". Because that line counts as printed output, the children sit one level deeper, and each image with a sprite adds a line such as "<img Background>", "<img UISprite>" or "<img Knob>". The reader gets three lines of track graphics and never sees 0.75. A scrollbar goes the same way. A dropdown prints its caption child as "[Option A]". That caption is the selected option, but the line gives no sign that it is a choice or what the alternatives are.

I want each of these controls to print one line that states its value. A slider prints as "Volume: 0.75 of 0.00..1.00". When `wholeNumbers` is set it prints as "Volume: 3 of 0..10", because "3.00 of 0.00..10.00" suggests fractions the control cannot take. A scrollbar prints its scroll position and handle size, as in "Scrollbar Vertical: 0.00, handle 0.35". When `numberOfSteps` is above 1 the step count is added. A dropdown prints as "Quality: High (Low | Medium | High)". Greyed controls keep the " (greyed)" suffix, exactly as buttons and toggles do now.

For formatting I reuse `Number`, which already gives fixed two-decimal invariant output and turns "-0.00" into "0.00". Slider values that drift slightly below zero therefore stay stable in transcripts, just as positions do in `PrintObjects`. Whole-number sliders need an integer form, so I add a small helper next to `Number` that rounds with `Mathf.RoundToInt` and formats with the invariant culture. A whole-number slider's value is already integral, so rounding only removes float noise.

Toggles already place a label in quotes after the name when the label differs from the name. Sliders and scrollbars sometimes carry a text child, such as a caption or a value readout like "75%". I want the same quoting for them, so I pull that expression out of the toggle branch into a shared helper. The toggle output does not change: it is the same condition and the same text. I also restructure the selectable branch from if/else into early returns, because each control kind now has a different return value for the walk.

The return value is the important design choice. `Describe` returning false already tells `Walk` to stop below an object, which is how input fields avoid printing their placeholder and text children. A slider's and a scrollbar's children are pure graphics once the value is stated, so both return false. The first text under them is used by `Label`, shown in quotes, and marked as consumed, but any further text under them is no longer printed. The comment on `Describe` that lists input fields as the only such case has to grow to name sliders and scrollbars.

Dropdowns must not stop the walk. When a dropdown opens, it usually instantiates its item list as a child of the dropdown itself, next to the inactive Template. The items are toggles, so today they print as "(x) Item 1: Medium \"Medium\"" and similar lines under the dropdown. Cutting the walk at the dropdown would hide the open list, which is exactly what a player needs to see before clicking an item. So dropdowns return true. The caption child is still consumed through `Label`, so it does not print twice, and the arrow image still prints as it does today. For the default dropdown, the output changes from "[Option A]" followed by "  <img DropdownArrow>" to "Dropdown: Option A (Option A | Option B | Option C)" followed by the same arrow line.

For the dropdown text I read `options` and `value`, not the caption text. A game can leave `captionText` unset, and then the caption would be missing or stale. The options list is the real model. The legacy `Dropdown` and `TMP_Dropdown` have separate OptionData types with the same `text` and `image` members. I write two small overloads that turn each into a list of strings, and one shared line builder that takes the name, the index and that list. TMPro is already imported, so no new using is needed.

Option text can be rich text or multi-line, so each option goes through `Clean`, the same as every other text this class prints. An option can also be image-only. In that case I show its sprite as "<img name>", matching how images already appear. With neither text nor sprite it shows "(blank)", so the separators stay readable. `Clean` calls `Regex.Replace`, which throws on null, so the option helper checks for null before calling it. It also checks the cleaned result and not the raw text, because an option made only of tags, such as "<b></b>", cleans to an empty string.

The line builder guards the index. With an empty options list a dropdown still reports value 0, so it prints "Quality: (no options)" instead of indexing out of range. An index outside the list for any other reason prints "(none)" as the current choice, with the list still shown.

There is a point about precedence within `Describe`. Input fields are handled before selectables, and that stays. The toggle check comes first among the selectables, because a dropdown's open items are toggles and must stay toggles. A `Dropdown` and a `Slider` never share an object in practice, but the order of checks makes the result deterministic anyway. Any other `Selectable` subclass still falls through to the "[label]" form.

`FindActive` is untouched. The program clicks targets through `FindActive<Selectable>` and sets fields through `FindActive<InputField>`, and those resolve exactly as before. The label fallback still compares against the same cleaned label, so a dropdown can still be found by its caption. What callers will notice is the `Print` output for sliders, scrollbars and dropdowns: one stateful line each, and no more image lines under sliders and scrollbars. I describe this in the `Print` summary.

A test should pin down several outputs. A 0..1 slider at 0.75 prints "Volume: 0.75 of 0.00..1.00" and nothing beneath it. A whole-number 0..10 slider at 3 prints "3 of 0..10". A non-interactable slider ends in " (greyed)". A slider with a "Music" text child prints "Volume \"Music\": …". A dropdown with three options and value 2 prints the third option followed by all three, separated by " | ". An empty dropdown prints "(no options)". An open dropdown still shows its item toggles beneath it. A toggle's line must match today's output byte for byte.

@@ -174,7 +174,9 @@
         /// <summary>
         /// Prints one line per visible UI element under an enabled Canvas. A single consumed set is
         /// shared across all roots, so a label already shown inside a button is not printed again
-        /// as a plain text line.
+        /// as a plain text line. Controls that hold a value print that value: a slider its value
+        /// and range, a scrollbar its position and handle size, and a dropdown (legacy or TMP) its
+        /// current option followed by every option.
         /// </summary>
         public static void Print()
         {
@@ -213,7 +215,8 @@
         /// <summary>
         /// Once a Canvas is met, onCanvas passes down to every descendant. A disabled Canvas hides
         /// its whole subtree. Objects outside any canvas print nothing, but their children are
-        /// still visited.
+        /// still visited. When Describe reports that an object's children are already told, the
+        /// walk ends at that object.
         /// </summary>
         private static void Walk(GameObject go, int depth, bool onCanvas, List<string> lines, HashSet<Component> consumed)
         {
@@ -253,7 +256,8 @@
             }
         }
 
-        // Adds the lines for one object; false when its children are already told (input fields).
+        // Adds the lines for one object; false when its children are already told (input fields,
+        // sliders and scrollbars).
         private static bool Describe(GameObject go, string indent, List<string> lines, HashSet<Component> consumed)
         {
             InputField input = go.GetComponent<InputField>();
@@ -284,15 +288,44 @@
                 {
                     // Prints the toggle as "(x) Sound" or "( ) Sound". The label is added in
                     // quotes only when it differs from the object's name.
-                    string shown = label == null || label == go.name ? "" : " \"" + label + "\"";
-                    lines.Add(indent + (toggle.isOn ? "(x) " : "( ) ") + go.name + shown + greyed);
-                }
-                else
-                {
-                    // Buttons and other selectables print as [label], or as [name] when no text is
-                    // found.
-                    lines.Add(indent + "[" + (label ?? go.name) + "]" + greyed);
-                }
+                    lines.Add(indent + (toggle.isOn ? "(x) " : "( ) ") + go.name + Quoted(label, go) + greyed);
+                    return true;
+                }
+                Slider slider = go.GetComponent<Slider>();
+                if (slider != null)
+                {
+                    // Prints the slider as "Volume: 0.75 of 0.00..1.00", with its label in quotes
+                    // after the name when it differs from the name.
+                    lines.Add(indent + go.name + Quoted(label, go) + ": " + SliderValue(slider) + greyed);
+                    // The background, fill and handle below a slider are only its track graphics,
+                    // and its value is already told, so Walk stops here.
+                    return false;
+                }
+                Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+                if (scrollbar != null)
+                {
+                    lines.Add(indent + go.name + Quoted(label, go) + ": " + ScrollbarValue(scrollbar) + greyed);
+                    // As with a slider, the sliding area and handle below are graphics only.
+                    return false;
+                }
+                // A dropdown prints its current option and the full list. Walk still goes below it,
+                // because an open dropdown usually builds its item list as a child, and the items
+                // then print as toggles. The caption was consumed as the label above.
+                Dropdown dropdown = go.GetComponent<Dropdown>();
+                if (dropdown != null)
+                {
+                    lines.Add(indent + DropdownLine(go.name, dropdown.value, DropdownOptions(dropdown)) + greyed);
+                    return true;
+                }
+                TMP_Dropdown tmpDropdown = go.GetComponent<TMP_Dropdown>();
+                if (tmpDropdown != null)
+                {
+                    lines.Add(indent + DropdownLine(go.name, tmpDropdown.value, DropdownOptions(tmpDropdown)) + greyed);
+                    return true;
+                }
+                // Buttons and other selectables print as [label], or as [name] when no text is
+                // found.
+                lines.Add(indent + "[" + (label ?? go.name) + "]" + greyed);
                 return true;
             }
             // An object can print both a legacy and a TMP text. Disabled texts, consumed texts and
@@ -317,6 +350,28 @@
             return true;
         }
 
+        // "0.75 of 0.00..1.00", or "3 of 0..10" for a slider limited to whole numbers.
+        private static string SliderValue(Slider slider)
+        {
+            if (slider.wholeNumbers)
+            {
+                return Whole(slider.value) + " of " + Whole(slider.minValue) + ".." + Whole(slider.maxValue);
+            }
+            return Number(slider.value) + " of " + Number(slider.minValue) + ".." + Number(slider.maxValue);
+        }
+
+        // "0.25, handle 0.40": the scroll position from 0 to 1 and the handle's share of the track.
+        // A stepped scrollbar adds its step count, as in "0.50, handle 0.20, 3 steps".
+        private static string ScrollbarValue(Scrollbar scrollbar)
+        {
+            string text = Number(scrollbar.value) + ", handle " + Number(scrollbar.size);
+            if (scrollbar.numberOfSteps > 1)
+            {
+                text += ", " + scrollbar.numberOfSteps.ToString(CultureInfo.InvariantCulture) + " steps";
+            }
+            return text;
+        }
+
         // The first non-empty text on the object or its active children, depth-first.
         private static string Label(GameObject go, out Component source)
         {
@@ -349,6 +404,13 @@
                 }
             }
             return null;
+        }
+
+        // The label in quotes after a name, or nothing when there is no label or it only repeats
+        // the object's name.
+        private static string Quoted(string label, GameObject go)
+        {
+            return label == null || label == go.name ? "" : " \"" + label + "\"";
         }
 
         // Rich-text tags dropped, lines joined, so each text reads on one line.
@@ -368,6 +430,52 @@
             return string.Join(" / ", kept);
         }
 
+        // The options of a legacy dropdown, in list order, each as it would read on screen.
+        private static List<string> DropdownOptions(Dropdown dropdown)
+        {
+            var options = new List<string>();
+            foreach (Dropdown.OptionData option in dropdown.options)
+            {
+                options.Add(OptionText(option.text, option.image));
+            }
+            return options;
+        }
+
+        // The options of a TMP dropdown, in list order, each as it would read on screen.
+        private static List<string> DropdownOptions(TMP_Dropdown dropdown)
+        {
+            var options = new List<string>();
+            foreach (TMP_Dropdown.OptionData option in dropdown.options)
+            {
+                options.Add(OptionText(option.text, option.image));
+            }
+            return options;
+        }
+
+        // The cleaned option text. An option without readable text shows its sprite as
+        // "<img name>", or "(blank)" when it has neither, so the list separators stay readable.
+        private static string OptionText(string text, Sprite image)
+        {
+            string cleaned = text == null ? "" : Clean(text);
+            if (cleaned.Length > 0)
+            {
+                return cleaned;
+            }
+            return image != null ? "<img " + image.name + ">" : "(blank)";
+        }
+
+        // "Quality: High (Low | Medium | High)". An empty dropdown prints "Quality: (no options)",
+        // and an index outside the list shows "(none)" as the current choice.
+        private static string DropdownLine(string name, int value, List<string> options)
+        {
+            if (options.Count == 0)
+            {
+                return name + ": (no options)";
+            }
+            string current = value >= 0 && value < options.Count ? options[value] : "(none)";
+            return name + ": " + current + " (" + string.Join(" | ", options) + ")";
+        }
+
         /// <summary>
         /// With no name, prints every active object. Otherwise it prints the first match and its
         /// subtree, which is the run of deeper entries that follows it. Depths are counted from the
@@ -416,5 +524,14 @@
             string text = value.ToString("F2", CultureInfo.InvariantCulture);
             return text == "-0.00" ? "0.00" : text;
         }
+
+        /// <summary>
+        /// Rounds to the nearest integer, for sliders limited to whole numbers. Their values are
+        /// already integral, so rounding only drops float noise.
+        /// </summary>
+        private static string Whole(float value)
+        {
+            return Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
